The red point that tells players a faction skill can be upgraded does not follow their contribution. When a new member record arrives with a different banggong, the wage and bag hints are refreshed but the skill hint keeps its old state. It stays dark when an upgrade has become affordable, or lit after the points are spent, and it can stay lit after the player has left the faction. The skill hint should match the latest skill levels and contribution, whichever arrives first, and go out on leaving. No extra server requests should be needed.

Red point 193 depends on two things: the cached skill list and the contribution in _FactionMemberEx.banggong. Either can change on its own. checkskillred combines them, but neither handler that stores a new member record calls it. The getSelfFaction reply and the updateMember push both store the record, set the wage flag and call checkbagred, then stop. The skill check probably runs only when a skill list arrives, so the hint reflects the contribution at that moment and drifts afterwards.

Take a skill at level 2 with 5 rows, where the row at index 2 has a cost of "300". If the check ran with banggong at 250, the point is off. A push then brings 350: today the record is stored and point 193 stays off, although 350 covers 300. With the check run from the push, the same message turns it on. In the other direction, a point lit at 350 stays lit today when a push reports 50, and goes out once the push recomputes it.

The fix belongs where the member record is stored, so both the reply and the push call checkskillred right after that. I could instead ask the server for the skill list again on each push, but the levels have not changed and the cached list is enough. A round trip would only delay the answer and add traffic to a message that may come often.

Running the check from more places exposes an ordering assumption. Today it reads skillList.Count and _FactionMemberEx.banggong directly, so it needs both to be cached. The member record can come before any skill list, and the reverse is possible too. I treat a missing half as "nothing affordable" and return false; whichever arrives second triggers the check again and gives the right answer. No particular order of requests is then needed.

The present method also clears the point and then sets it again inside the loop, once per affordable skill. That is tolerable when it runs rarely, but on every member push a lit point would go off and back on for no reason. I split the decision into a helper returning a bool and pass its result to a single SetState call. The helper stops at the first affordable skill, since one is enough. It also skips a skill whose rows cannot be read as a list, because a gap in the skill data should not interrupt the member push before it posts RupdateMember.

Leaving needs care because the two paths clean up differently. The leaveFaction push nulls MFactionMember but leaves _FactionMemberEx alone, so a check based only on the latter would still see the old contribution. I include MFactionMember in the condition, and calling checkskillred after it is nulled turns the point off. The exitFaction success branch blanks the faction id and does not touch the member record, so I switch 193 off directly there, next to the chat flag. I prefer that to nulling the member in that branch, since other screens probably read it. A failed exit changes nothing.

The affordability rule itself stays as it is: banggong must be greater than or equal to the parsed cost, so exactly 300 against "300" counts, and a skill whose level equals the row count is skipped as maxed. The proxy is registered once at startup and the faction command calls its public methods; all of those keep their names and signatures, since the new helper is private and static like the check it serves.

Tests should pin the transitions rather than a single state. With the example skill, pushes of 250, 300 and then 50 should give off, on and off. A member record arriving before any skill list should leave the point off without throwing, and a following list should light it if the points suffice. A skill at level 5 of 5 rows should never light it. Finally, with the point lit, both the leave push and a successful exit reply should put it out, while an exit reply with a non-zero code should leave it lit.

@@ -198,6 +198,8 @@
 					RedPointManager.GetInstance().SetState(22, false);
 				}
 				FactionManager.GetInstance().checkbagred (Data.bagScore);
+				// banggong may have changed, so the skill hint is recomputed too.
+				checkskillred();
 			}else
 			{
 				if(FactionManager.GetInstance().iswindowcreate)
@@ -426,6 +428,8 @@
 				}
 				if(FuBenUtil.isGuildFuben()) AppFacade.getInstance().SendNotification ("sFubenExit");
 				ChatManager.GetInstance().setGHred(false);
+				// The cached member record is kept here, so the skill hint is switched off directly.
+				RedPointManager.GetInstance().SetState(193,false);
 			}
 		}
 
@@ -521,27 +525,43 @@
 		}
 
 		/// <summary>
-		/// Clears red point 193, then sets it again if any skill's next level is affordable. For
-		/// each skill it reads "&lt;skillId&gt;.basicattribute" from the faction data, a list of
-		/// rows indexed by current level, and compares the row's element 1 with banggong. Example:
-		/// at level 2 with 5 rows, row [2] has cost "300" and banggong 350, so the point turns on.
-		/// Maxed skills (level &gt;= row count) are skipped. _FactionMemberEx must already be
-		/// cached.
+		/// Sets red point 193 to match whether any skill can be upgraded now. It runs when the
+		/// skill list or the member record changes, and when the server says the player left.
 		/// </summary>
 		private static void checkskillred ()
 		{
-			RedPointManager.GetInstance().SetState(193,false);
+			RedPointManager.GetInstance().SetState(193,isanyskillaffordable());
+		}
+
+		/// <summary>
+		/// True if any skill's next level is affordable. For each skill it reads
+		/// "&lt;skillId&gt;.basicattribute" from the faction data, a list of rows indexed by
+		/// current level, and compares the row's element 1 with banggong. Example: at level 2 with
+		/// 5 rows, row [2] has cost "300" and banggong 350, so the result is true. Maxed skills
+		/// (level &gt;= row count) and skills without rows are skipped.
+		/// </summary>
+		private static bool isanyskillaffordable ()
+		{
+			// The skill list and the member record arrive separately and in any order. Until both
+			// are cached, or once the player has left, nothing counts as affordable.
+			if(FactionManager.GetInstance().MFactionMember==null
+			   ||FactionManager.GetInstance()._FactionMemberEx==null
+			   ||FactionManager.GetInstance().skillList==null)
+			{
+				return false;
+			}
 			for(int i=0;i<FactionManager.GetInstance().skillList.Count;i++)
 			{
 				FactionSkill cell =  FactionManager.GetInstance().skillList[i];
 				List<object> skilllevellist = JsonUtil.getMiniObject(FactionManager.GetInstance().GetFactionData (),cell.skillId+".basicattribute") as List<object>;
-				if (cell.level >= skilllevellist.Count) continue;
+				if (skilllevellist == null || cell.level >= skilllevellist.Count) continue;
 				List<object> skillcost = skilllevellist[cell.level] as List<object>;
 				if(FactionManager.GetInstance()._FactionMemberEx.banggong>=float.Parse(skillcost[1].ToString()))
 				{
-					RedPointManager.GetInstance().SetState(193,true);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SupgradeSkill(msg.FactionSkill _FactionSkill)
@@ -733,6 +753,8 @@
 			// is nulled, but MFactionInfo is left untouched, unlike in exitFactionresponse.
 			if(FuBenUtil.isGuildFuben()) AppFacade.getInstance().SendNotification ("sFubenExit");
 			FactionManager.GetInstance().MFactionMember = null;
+			// With no member record the check turns the skill hint off.
+			checkskillred();
 			AppFacade.getInstance().SendNotification("RupdateMember");
 		}
 		
@@ -743,6 +765,7 @@
 			FactionManager.GetInstance().MFactionMember = Data.mem;
 			FactionManager.GetInstance()._FactionMemberEx = Data;
 			FactionManager.GetInstance().checkbagred (Data.bagScore);
+			checkskillred();
 			if(Data.wages)
 			{
 				RedPointManager.GetInstance().SetState(22, true);
